The header dialog puts every name/value entry of a log into one flat list with no way to narrow it. To find one setting in a long header, the user has to scroll and read row by row. Add a filter field above the list. While the user types, only entries whose name or value contains the text should remain, ignoring case and in their original order, with a count such as "2 of 3" beside the field. Clearing the field brings everything back. The dialog opens unfiltered each time, and the filter is not saved.

Today set_header walks the header entries of the chosen log source and puts one ListViewItem per entry straight into m_list. The list control is the only place the entries live, and nothing in the dialog can reduce what is shown. The panel holds just the list and the read-only m_times box. For a header of a handful of entries that is fine. A header with many entries forces the user to scroll through all of them, and a value can only be found by eye.

The need is to narrow by content, so the entries have to survive being hidden. Once a row is taken out of m_list.Items there is nothing to restore it from, unless the reader is asked again. I could keep the reader and the source id and rerun the loop on every keystroke, but that ties the open dialog to the reader for as long as it stays up and repeats the header lookup for no gain. Keeping the built rows in a list of their own, m_entries, is simpler: set_header fills it once, and a separate step decides which of those rows are in the control.

Sorting on a column click would be another way to make a long list easier to use, but it only helps with names whose beginning is known, and it loses the order in which the header gives its entries. Jumping to the next match would keep all rows but still scatter the hits. A substring filter over both columns answers "where is this name" and "which entry has this value" alike, so I go with that. The comparison is ordinal and ignores case, since header names are identifiers and the user should not have to recall their capitals.

Take a header with three entries: LocationName = Main Lab, SampleRate = 500 and Operator = lab tech. At present the dialog shows all three rows and offers nowhere to type. With the new lines it opens with the same three rows and "3 of 3" next to the field. Typing LAB leaves LocationName and Operator, both matched through their values, and the count reads "2 of 3". Typing 500 leaves only SampleRate with "1 of 3". Emptying the field restores all three in header order, because an empty search text is found in every string.

The count matters for the case where the list is blank. A reader without a header for the id still gives an empty list, and now the text says "0 of 0", while a filter that matches nothing says "0 of 3" in the example above. Without it the two would look the same. Matching reads the text from the row's sub-items instead of from the header entry, so the filter looks at what the user sees in the columns.

Layout needs some care, because docking depends on the order in which controls are added. The list fills the panel and is added first, so it gets the space left over by the others. Adding the filter row after m_times and docking it to the top therefore takes one text-box height off the list and leaves the times box at the bottom. Inside the row the same rule applies, so the text box goes in first and the two labels after it. Adding the row last also puts it last in the panel's tab order, so the initial focus probably stays where it is now.

Both callers construct the dialog, then call set_header and set_header_zero_times, and none of those signatures change. If set_header is called again while text is in the field, the new entries are filtered by that text as well, which is consistent with what the field says. The filter is deliberately left out of the configuration: a remembered filter would make the next log's header look incomplete.

A test should pin down the unfiltered opening, a match by name, a match by value in different case, no match, restoring the order after clearing, and a missing header. I would also check by hand whether a selected row is still selected after it has been filtered out and brought back, since the same row objects are put back into the control.

@@ -3,8 +3,10 @@
  * last message times in a read-only box below. The caller builds the dialog from the main
  * configuration, then calls set_header and set_header_zero_times before showing it. Column widths
  * and window bounds are read from that configuration at construction and written back when the
- * form closes, so the next dialog opens where this one was left.
+ * form closes, so the next dialog opens where this one was left. A filter field above the list
+ * narrows it to the entries containing the typed text; the filter itself is not saved.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELMEDEX.LogViewer
@@ -18,6 +20,10 @@
         private ConfigurationMain m_cfg;
         private ListView m_list = new ListView { View = View.Details, FullRowSelect = true };
         private TextBox m_times = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Bottom, Height = 44 };
+        private TextBox m_filter = new TextBox { Dock = DockStyle.Fill };
+        private Label m_count = new Label { AutoSize = true, Dock = DockStyle.Right };
+        // All rows of the current header in header order; m_list holds only those that pass the filter.
+        private List<ListViewItem> m_entries = new List<ListViewItem>();
 
         public HeaderViewDialog(ConfigurationMain cfg)
         {
@@ -30,6 +36,14 @@
             m_list.Dock = DockStyle.Fill;
             p.Controls.Add(m_list);
             p.Controls.Add(m_times);
+            // The control that fills the remaining space has to be added first, in the panel and
+            // in the filter row alike.
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = m_filter.PreferredHeight };
+            filterRow.Controls.Add(m_filter);
+            filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
+            filterRow.Controls.Add(m_count);
+            p.Controls.Add(filterRow);
+            m_filter.TextChanged += (s, e) => apply_filter();
             DialogLayout.Setup(this, "Log Header", p, new System.Drawing.Size(480, 360), false);
             // Saved bounds are applied only when both width and height are positive; otherwise the
             // dialog keeps the default size and placement that DialogLayout.Setup gave it.
@@ -50,12 +64,32 @@
             // When the reader has no header for this id, h is null, the loop never runs and the
             // list is left empty.
             BinLogHeader h = reader.nested_log_header_for_id(logSourceId);
-            m_list.Items.Clear();
+            m_entries.Clear();
             for (uint i = 0; h != null && i < h.num_header_entries(); ++i)
             {
                 HeaderEntry he = h.header_entry_at(i);
-                m_list.Items.Add(new ListViewItem(new string[] { he.name(), he.value() }));
+                m_entries.Add(new ListViewItem(new string[] { he.name(), he.value() }));
             }
+            apply_filter();
+        }
+
+        // Shows the entries whose name or value contains the filter text, ignoring case. An empty
+        // filter matches every entry.
+        private void apply_filter()
+        {
+            string text = m_filter.Text;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (ListViewItem item in m_entries)
+            {
+                if (item.SubItems[0].Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_list.Items.Add(item);
+                }
+            }
+            m_list.EndUpdate();
+            m_count.Text = m_list.Items.Count + " of " + m_entries.Count;
         }
 
         public void set_header_zero_times(AbsoluteTime start, AbsoluteTime end)
